The confirmation shown before moving a PC's cloud backup to another site or department always prints both full locations and leaves the user to work out what differs. When only the department changes, the two lines look almost identical. A backup saved without a site or department name renders as an empty pair of quotes, such as "' / 총무팀'", which looks broken.

The prompt should state which part is changing, from what to what, and show a readable placeholder wherever a name is missing or blank. This lets users confirm the move with confidence.

Today `BuildBackupLocationChangeMessage` is one interpolated string. It puts `initialBackup.SiteName` and `initialBackup.DepartmentName` in the first sentence and the chosen `siteName` and `deptName` in the question. Nothing in it looks at which of the two parts actually differs. The names are also printed exactly as stored. A null or whitespace name becomes empty text between the quotes, and stray spaces around a chosen name are shown as they are, even though `IsBackupLocationChanged` already trims names when it compares them.

Take a saved backup at 본사 / 총무팀 and a chosen location of 본사 / 개발팀. The current prompt reads "이 PC의 백업은 '본사 / 총무팀'에 저장되어 있습니다." and then "선택한 '본사 / 개발팀'(으)로 위치를 변경하여 저장하시겠습니까?". The user has to compare the two strings to see that only the department moves. If the saved backup has no site name, the first sentence becomes "' / 총무팀'". Nothing in the text says the name is missing, so it reads like a display bug.

I keep the existing first sentence and the closing question, because they still make sense. Between them I insert one line per part whose displayed name differs: "- 사이트: 'old' → 'new'" and "- 부서: 'old' → 'new'". Every name goes through a small static `DisplayName` helper. It trims the name and substitutes a constant placeholder, "(지정 안 됨)", for null or whitespace. The same displayed values feed the first sentence, the detail lines and the question, so the three can never disagree. For the example above, the new prompt gains exactly one line, "- 부서: '총무팀' → '개발팀'". For the unnamed site it shows "'(지정 안 됨) / 총무팀'".

One alternative is to reuse the comparison that `IsBackupLocationChanged` performs, including the id check, to decide which lines to print. I decided against it. The message method receives only names, and its signature is probably fixed by `ICloudBackupWorkflowService`, which the view model calls through. Widening it would ripple into the interface and its caller for little gain. Comparing the displayed names also avoids a subtle oddity. Under the existing rule, a null saved name and an empty chosen name count as different, which would print a detail line reading "(지정 안 됨) → (지정 안 됨)". Comparing after normalisation, case-insensitively as the rest of the class does, suppresses that line. I leave `IsBackupLocationChanged` itself alone, so the decision whether to ask at all does not move.

There is one edge case. The ids can differ while the names match, for example two sites that share a name. `IsBackupLocationChanged` still reports a change in that case, but no detail line qualifies. The prompt then degrades to the original two sentences, apart from trimming and the placeholder, and that is still accurate. When both parts differ, both lines appear in the order site then department, matching the order of the location pair. The placeholder comes from a private constant, so the text lives in one place alongside the other Korean strings in the class.

What callers notice is limited to the prompt text: extra detail lines, trimmed names and the placeholder for missing ones. The method's parameters and return type stay the same. It still dereferences `initialBackup` without a guard, as before, since it is only called after `IsBackupLocationChanged` has returned true, which already requires a non-null backup. `ResolveRestoreTargetBackupAsync` is unaffected.

Tests should pin down several cases. A department-only change yields the 부서 line and no 사이트 line. A site-only change yields the reverse. Both lines appear when both differ. A null or blank saved site name shows "(지정 안 됨)" in the first sentence and in its detail line. Names that differ only in case or surrounding spaces produce no detail line. The existing assertions on `IsBackupLocationChanged` should keep passing unchanged, because that method stays as it is.

@@ -8,6 +8,8 @@
     public class CloudBackupWorkflowService : ICloudBackupWorkflowService
     {
         private readonly PrinterBackupService _backupService;
+
+        private const string UnnamedLocation = "(지정 안 됨)";
 
         public CloudBackupWorkflowService(PrinterBackupService backupService)
         {
@@ -55,10 +57,35 @@
                 || Differs(initialBackup.DepartmentId, deptId, initialBackup.DepartmentName, deptName);
         }
 
+        /// <summary>
+        /// Confirmation text for moving a backup: the saved location, one line for each part whose
+        /// name changes, then the question. Missing or blank names show a placeholder.
+        /// </summary>
         public string BuildBackupLocationChangeMessage(PrinterBackupResponse initialBackup, string siteName, string deptName)
         {
-            return $"이 PC의 백업은 '{initialBackup.SiteName} / {initialBackup.DepartmentName}'에 저장되어 있습니다.\n" +
-                   $"선택한 '{siteName} / {deptName}'(으)로 위치를 변경하여 저장하시겠습니까?";
+            var savedSite = DisplayName(initialBackup.SiteName);
+            var savedDept = DisplayName(initialBackup.DepartmentName);
+            var chosenSite = DisplayName(siteName);
+            var chosenDept = DisplayName(deptName);
+
+            var message = $"이 PC의 백업은 '{savedSite} / {savedDept}'에 저장되어 있습니다.\n";
+
+            if (!string.Equals(savedSite, chosenSite, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $"- 사이트: '{savedSite}' → '{chosenSite}'\n";
+            }
+
+            if (!string.Equals(savedDept, chosenDept, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $"- 부서: '{savedDept}' → '{chosenDept}'\n";
+            }
+
+            return message + $"선택한 '{chosenSite} / {chosenDept}'(으)로 위치를 변경하여 저장하시겠습니까?";
+        }
+
+        private static string DisplayName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedLocation : name.Trim();
         }
     }
 }
